The recently-used file list can only grow or be reordered. Once a file is in "UsedFiles", nothing in RegistryManager can take it out, so a photo that has been deleted or moved keeps its place until newer files push it off. Callers should be able to drop one file from the list and get the updated list back in the form RefreshUsedFiles returns. The other entries keep their order, letter case in the path does not matter, and if the file is not listed the stored value is left alone. RefreshUsedFiles must behave as it does now.

RefreshUsedFiles is the only method here that maintains the recently-used list. It reads the "UsedFiles" value under the current-user hive at MainForm.strDPPath, splits it on a semicolon, builds a string that begins with the new file, writes that back and returns it. Every call therefore puts a file at the front. There is no operation for the opposite case, where a file should stop being offered because it is no longer on disk.

The gap matters because calling the existing method on a dead entry makes things worse. The comment in the method gives the example: with "a;b;c;d" stored and "b" passed in, the result is "b;a;c;d". If "b" is the file that has just turned out to be missing, it now sits first. A caller could read the raw value, cut the string itself and write it back, but then it would have to know the value name, the separator and the treatment of blank entries, all of which belong to this class.

So I want a second public static method next to RefreshUsedFiles, RemoveUsedFile, which takes the path to drop and returns the resulting list as a string. Returning the string is deliberate: ChildForm hands the result of RefreshUsedFiles straight to UpdateUsedFiles on the main form, and a removal can be passed on in the same way. With "a;b;c;d" stored and "b" given, it writes and returns "a;c;d".

The alternative I considered is letting RefreshUsedFiles check whether each stored file exists and skip the ones that do not. I reject it because a photo on a removable disk or a network share that is briefly offline would vanish from the list just because some other file was opened. It would also change what current callers get back. Whether a file is really gone is better decided by the code that tried to open it, so this class should only carry out the removal. An extra flag on RefreshUsedFiles would be worse still, since its one parameter is named newFile and its purpose is to put that file first.

For matching, I compare with StringComparison.OrdinalIgnoreCase. Windows normally treats paths that differ only in case as the same file, and a list may hold one path in two spellings. If "C:\Pics\A.jpg;c:\pics\a.jpg;b" is stored and the caller passes "C:\Pics\A.jpg", both spellings go and "b" remains. An exact comparison would leave a second entry pointing at the same missing file. I do not touch how RefreshUsedFiles compares entries, because that would alter results it gives today.

Blank entries need care. Splitting an empty string yields one empty element, so an empty list arrives as an array of length one, not zero. RefreshUsedFiles already refuses to append blank entries, and the removal should skip them too, before comparing. That order also means that passing an empty path never counts as a match. The separator goes in only when something has already been kept, so dropping the first entry of "a;b" gives "b" with no leading semicolon.

When nothing matches, I return the stored string as it was read and write nothing. With "a;b" stored and "x" passed in, the caller gets "a;b" and the value is not rewritten. Dropping the only entry, on the other hand, must be saved: the value becomes an empty string. That should be safe for consumers, because the start-up code already passes UpdateUsedFiles a read whose default is an empty string. The header comment says that reading creates missing keys, so even a removal that finds nothing can still create the key path; I accept that, as it is how every read in this class works.

Two methods will now depend on the same value name and the same separator, and a typo in one of them would silently split the list into two. I therefore put both in private constants and have RefreshUsedFiles use them as well. The name stays "UsedFiles" and the separator stays a semicolon, so saved lists remain readable. The separator is a char, and since the concatenation starts from a string, the result is the same text as with the literal.

The start-up code reads "UsedFiles" by its literal name through ReadFromRegistry, and I leave that alone. It keeps working because the stored name and format do not move. The header comment needs a sentence on removal, since it describes how the list is maintained.

A test should seed the value and pin down removal from the front, the middle and the end, removal of the only entry, a match that differs only in case, two spellings of one path, and a path that is not listed, where the stored value must be untouched. It should also confirm that RefreshUsedFiles still turns "a;b;c;d" with "b" into "b;a;c;d". These tests write to the current-user hive, so they should save and restore the value around each case. Calling the removal when opening a listed file fails is a separate step for the form that owns the menu.

@@ -2,7 +2,8 @@
  * Stores and reads string values under a backslash-separated registry path, creating any missing
  * subkey on the way, and keeps a recently-used file list in the "UsedFiles" value.
  * RefreshUsedFiles reads that list with ReadFromRegistry, puts the new file first and writes it
- * back with WriteToRegistry, under the current-user hive at MainForm.strDPPath. Reading also
+ * back with WriteToRegistry, under the current-user hive at MainForm.strDPPath. RemoveUsedFile
+ * takes one file out of the same list and writes it back only if the file was in it. Reading also
  * creates missing keys, so a read can change the registry.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class RegistryManager
     {
+        // Name of the value that holds the recently-used file list, and the character between its
+        // entries. Lists already saved by users depend on both.
+        private const string strUsedFilesValue = "UsedFiles";
+        private const char chUsedFilesSeparator = ';';
+
         public RegistryManager()
         {
             
@@ -89,9 +95,9 @@
         public static string RefreshUsedFiles(string newFile)
         {
             string usedFiles = "";
-            usedFiles = ReadFromRegistry(Registry.CurrentUser, MainForm.strDPPath, "UsedFiles", "");
+            usedFiles = ReadFromRegistry(Registry.CurrentUser, MainForm.strDPPath, strUsedFilesValue, "");
 
-            string[] filesArr = usedFiles.Split(';');
+            string[] filesArr = usedFiles.Split(chUsedFilesSeparator);
 
             // For stored "a;b;c;d" and newFile "b", "a" and "c" are kept, the match on "b" raises
             // fileCount to 4, and "d" is then kept, giving "b;a;c;d".
@@ -104,7 +110,7 @@
                 {
                     if (filesArr[i] != "")
                     {
-                        usedFiles = usedFiles + ";" + filesArr[i];
+                        usedFiles = usedFiles + chUsedFilesSeparator + filesArr[i];
                     }
                 }
                 else
@@ -118,9 +124,53 @@
                 }
             }
 
-            RegistryManager.WriteToRegistry(Registry.CurrentUser, MainForm.strDPPath, "UsedFiles", usedFiles);
+            RegistryManager.WriteToRegistry(Registry.CurrentUser, MainForm.strDPPath, strUsedFilesValue, usedFiles);
 
             return usedFiles;
         }
+
+        // Takes oldFile out of the recently-used list, for example when it no longer exists, and
+        // returns the resulting list in the same form as RefreshUsedFiles.
+        public static string RemoveUsedFile(string oldFile)
+        {
+            string usedFiles = ReadFromRegistry(Registry.CurrentUser, MainForm.strDPPath, strUsedFilesValue, "");
+
+            string[] filesArr = usedFiles.Split(chUsedFilesSeparator);
+
+            // For stored "a;b;c;d" and oldFile "b" this gives "a;c;d".
+            string remainingFiles = "";
+            bool bFound = false;
+            for (int i = 0; i < filesArr.Length; i++)
+            {
+                if (filesArr[i] == "")
+                {
+                    continue;
+                }
+
+                // Windows paths ignore case, so every spelling of the same path is dropped.
+                if (string.Equals(filesArr[i], oldFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    bFound = true;
+                }
+                else
+                {
+                    if (remainingFiles != "")
+                    {
+                        remainingFiles = remainingFiles + chUsedFilesSeparator;
+                    }
+                    remainingFiles = remainingFiles + filesArr[i];
+                }
+            }
+
+            // The stored value is left alone when the file is not in the list.
+            if (!bFound)
+            {
+                return usedFiles;
+            }
+
+            RegistryManager.WriteToRegistry(Registry.CurrentUser, MainForm.strDPPath, strUsedFilesValue, remainingFiles);
+
+            return remainingFiles;
+        }
     }
 }
